A heat sink can list the pipe-property fields to show for its current calculation mode, type and notch setting. It cannot say which of those fields are inputs to the calculation and which are shown in every mode. Nor can it say, before someone changes the selection, which inputs would fall out of use. An editing screen therefore cannot warn that values already entered are about to stop counting. Make both answers available for the current selection and for one still being considered, without altering the heat sink. The fields shown today, and their order, must stay the same.

VisibleMembers answers one question: which pipe-property fields apply to this heat sink as it stands. It reads the attached HeatSinkCableCalculation and, for CalculateHeatLoss, also IsValve, IsSupport and IsNotchedSupport. There is no way to pass in a different selection, so the only way to learn what another mode or type would show is to change the heat sink and read the property again. For an object being edited that is the wrong order, because a warning is useful only before the change.

The second gap is in the data. Every list in s_dictVisibleMembers and in the three heat-loss arrays opens with Deprecated and PipeSize and closes with MaxRecommendedLength. What differs is the middle: HeaterLength for SpecifyHeaterLength, TotalWatts for SpecifyPower, and so on. Those middle entries are the inputs of the calculation, but nothing marks them as such. A caller who wants only the inputs has to know the three shared names and strip them out itself.

The two gaps have one cause: the lists mix what a screen displays with what a calculation consumes. If the stored lists hold only the inputs, the display list can be assembled from them, and comparing two selections becomes a set difference. I therefore make the inputs the stored fact and let VisibleMembers wrap them with the shared fields.

I considered leaving the lists alone and filtering out the three shared members when asked for inputs. It would be a smaller change, but it puts the shared names in one more place, and a seventh list that forgot one of them would go unnoticed. With the shared fields written once in VisibleMembers, a new mode only has to state its own inputs. The private dictionary and arrays take names that say they hold calculation members, since calling them visible members would now be misleading.

For a selection still being considered I want a static GetCalculationMembers that takes the calculation, the type and the notch flag. Nothing in that answer depends on a particular heat sink, and a static method makes it plain that asking changes nothing. CalculationMembers gives the same answer for the heat sink's own state, and GetMembersDroppedBy compares the two. The comparison has to be an instance method because it starts from what the heat sink uses now.

I pass all three values and not just the calculation mode because the mode alone makes a dull comparison. The inputs of the four modes do not overlap, so changing mode always drops every current input. Type and notch changes within CalculateHeatLoss are where fields partly survive, and that is where a person is most likely to misjudge what is lost.

Take a valve in CalculateHeatLoss that someone is thinking of turning into a notched support. Today VisibleMembers gives Deprecated, PipeSize, FaceToFaceDimension, FinThermalConductivity, StemDiameter, FlangeDiameter and MaxRecommendedLength, and says nothing about the support. With the new code, VisibleMembers gives the same seven in the same order, CalculationMembers gives the middle four, and GetMembersDroppedBy for the notched support gives FaceToFaceDimension, StemDiameter and FlangeDiameter. FinThermalConductivity is absent from that answer because a support uses it too.

A second case is a notched support about to lose its notch. It shows eight fields now and still does: five inputs between the shared ones. Asking about the same mode and type with the notch flag false returns NotchLength and NotchDepth only. Asking about SpecifyPower returns all five inputs, from FinThermalConductivity to NotchDepth, because TotalWatts is the only input there. Asking about the selection the heat sink already has returns an empty list.

One present result is easy to break. In CalculateHeatLoss, a type that is neither valve nor support gets an empty array, without even Deprecated or PipeSize. If VisibleMembers always added the shared fields, such a heat sink would suddenly show three. So when there are no inputs the property returns the empty list as it is. The same rule covers a heat sink with no cable calculation, which also shows nothing today, so the null check can move into CalculationMembers without changing that result.

The type is the other trap. The present expression touches IsValve and IsSupport only in the heat-loss branch, and both read HeatSinkType.ID, so a heat sink in SpecifyPower with no type attached still gets its list. If CalculationMembers always passed the type along, that heat sink would begin to throw. I therefore go to the dictionary first for the other modes and read HeatSinkType only for CalculateHeatLoss. A heat-loss heat sink with no type fails today and keeps failing in the same way; I see no reason to slip a different answer in here.

A mode that has no entry in the dictionary raises KeyNotFoundException now, and the lookup keeps doing so, both for the current selection and for a proposed one. Returning an empty list for an unknown mode would suggest that the mode simply has no inputs, which is a worse thing to tell a caller who is deciding whether to warn.

VisibleMembers hands out a fresh list each time today, so a caller can alter it freely. The new members must keep that promise, since the arrays behind them are shared by every heat sink. Each route ends in ToList or a newly built list, so no caller ever holds one of the static arrays. Except yields the remaining items in the order of the first sequence, so the dropped inputs come back in the order the screen shows them.

The answer is about fields and not about stored values. I know that the pipe property converts values such as StemDiameter and NotchLength on its own side, and whether a given pipe size actually has one filled in is a question for that class. A screen will probably combine the two: take the dropped fields from here and warn only when some pipe size holds a value for one of them. Clearing those values is also left alone, because someone may switch back.

Tests should first pin VisibleMembers, with exact order, for all three dictionary modes, the valve, both support variants, a heat-loss type that is neither, and no calculation at all. Next come the input lists for the same selections, and a SpecifyPower heat sink without a type, which must not throw. For the comparison, the valve-to-support, notch-removal and unchanged-selection cases above are enough. A last check should alter a returned list and confirm that the next call is unaffected.

@@ -5,6 +5,7 @@
  * Related objects (unit, type, cable calculation, owner) are either attached later through the
  * internal Set methods or stored as raw integer IDs that the ID properties fall back to. On top of
  * the stored state it decides which pipe-property fields apply to the chosen calculation mode,
+ * tells which calculation inputs a different selection would leave unused,
  * finds equivalent-unit "sister" heat sinks, checks whether projects or circuits use it, and
  * copies itself into a new user-defined entity.
  */
@@ -511,22 +512,26 @@
         {
             get
             {
-                // With no cable calculation selected there are no editable pipe-property fields,
-                // so an empty list is returned.
-                if (HeatSinkCableCalculation == null)
-                {
-                    return new List<HeatSinkPipeProperty.PropertyMembers>();
-                }
-
-                // Example: a CalculateHeatLoss support with IsNotchedSupport true gets the
-                // 8-member notched array, an unnotched support gets 6, a valve gets 7, and any
-                // other type gets none. Every other mode is looked up in s_dictVisibleMembers,
-                // which throws KeyNotFoundException for a mode it lacks. ToList returns a fresh
-                // copy, so callers can change it without altering the static arrays. The heat-loss
-                // branch needs HeatSinkType to be set.
-                return (HeatSinkCableCalculation.EnumValue == e_HeatSinkCableCalculation.CalculateHeatLoss ?
-                    (IsValve ? s_arrValveCalculateHeatLossVisibleMembers : (IsSupport ? (IsNotchedSupport ? s_arrNotchedSupportCalculateHeatLossVisibleMembers : s_arrUnnotchedSupportCalculateHeatLossVisibleMembers) : new HeatSinkPipeProperty.PropertyMembers[0])) :
-                    s_dictVisibleMembers[HeatSinkCableCalculation.EnumValue]).ToList();
+                // Without calculation inputs nothing is shown, not even the shared fields. That is
+                // the case when no cable calculation is selected, and for a CalculateHeatLoss heat
+                // sink that is neither a valve nor a support.
+                List<HeatSinkPipeProperty.PropertyMembers> lstCalculationMembers = CalculationMembers;
+                if (!lstCalculationMembers.Any())
+                {
+                    return lstCalculationMembers;
+                }
+
+                // The shared fields surround the inputs of the selected calculation. Example: a
+                // CalculateHeatLoss support with IsNotchedSupport true has 5 inputs and so shows 8
+                // fields, an unnotched support shows 6 and a valve shows 7.
+                List<HeatSinkPipeProperty.PropertyMembers> lstVisibleMembers = new List<HeatSinkPipeProperty.PropertyMembers>()
+                {
+                    HeatSinkPipeProperty.PropertyMembers.Deprecated,
+                    HeatSinkPipeProperty.PropertyMembers.PipeSize
+                };
+                lstVisibleMembers.AddRange(lstCalculationMembers);
+                lstVisibleMembers.Add(HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength);
+                return lstVisibleMembers;
             }
         }
 
@@ -562,6 +567,60 @@
             {
                 return HeatSinkType.ID == (int)e_HeatSinkType.Valve;
             }
+        }
+
+        /// <summary>
+        /// The pipe-property fields that are inputs to the selected calculation, without the fields
+        /// that every mode shows. Empty when no cable calculation is selected.
+        /// </summary>
+        public List<HeatSinkPipeProperty.PropertyMembers> CalculationMembers
+        {
+            get
+            {
+                if (HeatSinkCableCalculation == null)
+                {
+                    return new List<HeatSinkPipeProperty.PropertyMembers>();
+                }
+
+                // Only the heat-loss inputs depend on the type, so the other modes are answered
+                // without reading HeatSinkType, which may not be set.
+                if (HeatSinkCableCalculation.EnumValue != e_HeatSinkCableCalculation.CalculateHeatLoss)
+                {
+                    return s_dictCalculationMembers[HeatSinkCableCalculation.EnumValue].ToList();
+                }
+                return GetCalculationMembers(e_HeatSinkCableCalculation.CalculateHeatLoss, (e_HeatSinkType)HeatSinkType.ID, IsNotchedSupport);
+            }
+        }
+
+        /// <summary>
+        /// The calculation inputs for any selection, whether or not a heat sink uses it yet. The
+        /// type and the notch flag matter only for CalculateHeatLoss. A mode without a field list
+        /// throws KeyNotFoundException. The result is a fresh list that callers may change.
+        /// </summary>
+        public static List<HeatSinkPipeProperty.PropertyMembers> GetCalculationMembers(e_HeatSinkCableCalculation calculation, e_HeatSinkType heatSinkType, bool isNotchedSupport)
+        {
+            if (calculation != e_HeatSinkCableCalculation.CalculateHeatLoss)
+            {
+                return s_dictCalculationMembers[calculation].ToList();
+            }
+            if (heatSinkType == e_HeatSinkType.Valve)
+            {
+                return s_arrValveCalculateHeatLossMembers.ToList();
+            }
+            if (heatSinkType == e_HeatSinkType.Support)
+            {
+                return (isNotchedSupport ? s_arrNotchedSupportCalculateHeatLossMembers : s_arrUnnotchedSupportCalculateHeatLossMembers).ToList();
+            }
+            return new List<HeatSinkPipeProperty.PropertyMembers>();
+        }
+
+        /// <summary>
+        /// The inputs in use now that the given selection would no longer use, in display order.
+        /// Nothing on this heat sink changes, so it can be asked before the selection is applied.
+        /// </summary>
+        public List<HeatSinkPipeProperty.PropertyMembers> GetMembersDroppedBy(e_HeatSinkCableCalculation calculation, e_HeatSinkType heatSinkType, bool isNotchedSupport)
+        {
+            return CalculationMembers.Except(GetCalculationMembers(calculation, heatSinkType, isNotchedSupport)).ToList();
         }
 
         public HeatSinkPipeProperty GetDefaultPipeProperty(PipeSize pipeSize)
@@ -776,81 +835,63 @@
         public string ProjectName { get; set; }
 
         /// <summary>
-        /// Field lists for the three calculation modes that do not depend on heat sink type.
-        /// CalculateHeatLoss is deliberately absent because VisibleMembers handles it by type.
-        /// Every list, here and in the arrays below, starts with Deprecated and PipeSize and ends
-        /// with MaxRecommendedLength.
-        /// </summary>
-        private static IDictionary<e_HeatSinkCableCalculation, HeatSinkPipeProperty.PropertyMembers[]> s_dictVisibleMembers = new Dictionary<e_HeatSinkCableCalculation, HeatSinkPipeProperty.PropertyMembers[]>()
+        /// Input fields for the three calculation modes that do not depend on heat sink type.
+        /// CalculateHeatLoss is deliberately absent because GetCalculationMembers handles it by
+        /// type. The lists, here and in the arrays below, hold calculation inputs only;
+        /// VisibleMembers adds the fields that every mode shows.
+        /// </summary>
+        private static IDictionary<e_HeatSinkCableCalculation, HeatSinkPipeProperty.PropertyMembers[]> s_dictCalculationMembers = new Dictionary<e_HeatSinkCableCalculation, HeatSinkPipeProperty.PropertyMembers[]>()
         {
             {e_HeatSinkCableCalculation.SpecifyHeaterLength,
                 new HeatSinkPipeProperty.PropertyMembers[]
                 {
-                    HeatSinkPipeProperty.PropertyMembers.Deprecated,
-                    HeatSinkPipeProperty.PropertyMembers.PipeSize,
-                    HeatSinkPipeProperty.PropertyMembers.HeaterLength,
-                    HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength
+                    HeatSinkPipeProperty.PropertyMembers.HeaterLength
                 }
             },
             {e_HeatSinkCableCalculation.SpecifyPower,
                 new HeatSinkPipeProperty.PropertyMembers[]
                 {
-                    HeatSinkPipeProperty.PropertyMembers.Deprecated,
-                    HeatSinkPipeProperty.PropertyMembers.PipeSize,
-                    HeatSinkPipeProperty.PropertyMembers.TotalWatts,
-                    HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength
+                    HeatSinkPipeProperty.PropertyMembers.TotalWatts
                 }
             },
             {e_HeatSinkCableCalculation.SpecifyEquivalentPipeLength,
                 new HeatSinkPipeProperty.PropertyMembers[]
                 {
-                    HeatSinkPipeProperty.PropertyMembers.Deprecated,
-                    HeatSinkPipeProperty.PropertyMembers.PipeSize,
-                    HeatSinkPipeProperty.PropertyMembers.EquivalentPipeLength,
-                    HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength
+                    HeatSinkPipeProperty.PropertyMembers.EquivalentPipeLength
                 }
             }
         };
 
         /// <summary>
-        /// Valve heat-loss fields: face-to-face dimension, fin conductivity, and stem and flange
-        /// diameters between the shared leading and trailing members.
-        /// </summary>
-        private static HeatSinkPipeProperty.PropertyMembers[] s_arrValveCalculateHeatLossVisibleMembers = new HeatSinkPipeProperty.PropertyMembers[]
-        {
-            HeatSinkPipeProperty.PropertyMembers.Deprecated,
-            HeatSinkPipeProperty.PropertyMembers.PipeSize,
+        /// Valve heat-loss inputs: face-to-face dimension, fin conductivity, and stem and flange
+        /// diameters.
+        /// </summary>
+        private static HeatSinkPipeProperty.PropertyMembers[] s_arrValveCalculateHeatLossMembers = new HeatSinkPipeProperty.PropertyMembers[]
+        {
             HeatSinkPipeProperty.PropertyMembers.FaceToFaceDimension,
             HeatSinkPipeProperty.PropertyMembers.FinThermalConductivity,
             HeatSinkPipeProperty.PropertyMembers.StemDiameter,
-            HeatSinkPipeProperty.PropertyMembers.FlangeDiameter,
-            HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength
+            HeatSinkPipeProperty.PropertyMembers.FlangeDiameter
         };
 
         /// <summary>
         /// Differs from the unnotched list only by NotchLength and NotchDepth; IsNotchedSupport
         /// picks between the two.
         /// </summary>
-        private static HeatSinkPipeProperty.PropertyMembers[] s_arrNotchedSupportCalculateHeatLossVisibleMembers = new HeatSinkPipeProperty.PropertyMembers[]
-        {
-            HeatSinkPipeProperty.PropertyMembers.Deprecated,
-            HeatSinkPipeProperty.PropertyMembers.PipeSize,
+        private static HeatSinkPipeProperty.PropertyMembers[] s_arrNotchedSupportCalculateHeatLossMembers = new HeatSinkPipeProperty.PropertyMembers[]
+        {
             HeatSinkPipeProperty.PropertyMembers.FinThermalConductivity,
             HeatSinkPipeProperty.PropertyMembers.SupportLength,
             HeatSinkPipeProperty.PropertyMembers.SupportThickness,
             HeatSinkPipeProperty.PropertyMembers.NotchLength,
-            HeatSinkPipeProperty.PropertyMembers.NotchDepth,
-            HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength
+            HeatSinkPipeProperty.PropertyMembers.NotchDepth
         };
 
-        private static HeatSinkPipeProperty.PropertyMembers[] s_arrUnnotchedSupportCalculateHeatLossVisibleMembers = new HeatSinkPipeProperty.PropertyMembers[]
-        {
-            HeatSinkPipeProperty.PropertyMembers.Deprecated,
-            HeatSinkPipeProperty.PropertyMembers.PipeSize,
+        private static HeatSinkPipeProperty.PropertyMembers[] s_arrUnnotchedSupportCalculateHeatLossMembers = new HeatSinkPipeProperty.PropertyMembers[]
+        {
             HeatSinkPipeProperty.PropertyMembers.FinThermalConductivity,
             HeatSinkPipeProperty.PropertyMembers.SupportLength,
-            HeatSinkPipeProperty.PropertyMembers.SupportThickness,
-            HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength
+            HeatSinkPipeProperty.PropertyMembers.SupportThickness
         };
 
         /// <summary>
